When an object is moved along one axis, the translucent plane around it looks the same as when it moves freely across that whole plane, so players cannot tell the modes apart. Show the plane noticeably fainter for single axes; plane and rotation modes keep today's opacity.

SetCurrentAxis folds single axes and rotations into the plane that contains them, so X, Z and R_X_Z all end up showing the X_Z plane. UpdateAlpha then gives every plane the same value, 0.1 when the transform menu has axes visible and 0 otherwise. The requested mode is lost in the folding, and nothing on screen says whether the movement is held to a line or free in the plane.

I want to keep the folding, because the plane is still a useful backdrop for a single axis, and carry the lost distinction in the opacity. Hiding the plane for single axes would be simpler but would take that backdrop away, and changing the tint would blur the colours that tell the planes apart. So the class remembers whether the last requested mode was X, Y or Z, and UpdateAlpha picks 0.05 in that case and 0.1 in every other. With axes visible, SetCurrentAxis(EnumAxis.X) leaves the X_Z plane at 0.1 today and gives 0.05 afterwards; SetCurrentAxis(EnumAxis.X_Z) gives 0.1 both before and after.

The opacity has to follow the mode as soon as it changes, so SetCurrentAxis itself calls UpdateAlpha, after hiding the planes and before the switch picks one. DummyGizmo calls both methods already and needs no change; its own later calls to UpdateAlpha keep the fainter value because the mode is remembered. The menu toggle still wins: with axes hidden the alpha is 0 for every mode. Before any mode is chosen the flag is false, so the starting opacity is the present 0.1.

One consequence is that SetCurrentAxis now reads MenuHandler.TransformMenu, which probably exists whenever a gizmo is in use, but that is worth checking. A test should pin down 0.05 for X, Y and Z, 0.1 for the plane and rotation modes, a return to 0.1 when going from X to X_Z, and 0 whenever axes are hidden.

@@ -13,6 +13,14 @@
 
     public class AxisPlan : AxisEntity
     {
+        // Opacity of the shown plane when the transform works in the whole plane or rotates in it.
+        private const float PlaneAlpha = 0.1f;
+
+        // Fainter opacity, used when the plane is only the backdrop of a single axis.
+        private const float SingleAxisAlpha = 0.05f;
+
+        private bool _isSingleAxis;
+
         public AxisPlan()
         {
         }
@@ -60,6 +68,10 @@
         {
             // Hiding every plane first means only the chosen plane can end up visible.
             ResetVisibility();
+            // The folding below loses the requested mode, so single axes are remembered here and
+            // the opacity is refreshed before the plane is shown.
+            _isSingleAxis = enumAxis is EnumAxis.X || enumAxis is EnumAxis.Y || enumAxis is EnumAxis.Z;
+            UpdateAlpha();
             // Single axes and rotations fold into the plane that contains them. For example, X, Z
             // and R_X_Z all show the X_Z plane. Anything unlisted sets NONE.
             switch (enumAxis)
@@ -106,9 +118,10 @@
         {
             foreach (GameEntity entity in DictAxis.Values)
             {
-                // Alpha is 0.1 while the transform menu has axes visible and 0 otherwise. The
-                // blend mode below switches on the same flag.
-                entity.SetAlpha(MenuHandler.TransformMenu.IsAxisVisible ? 0.1f : 0.00f);
+                // While the transform menu has axes visible, alpha depends on whether a single axis
+                // is active. Otherwise it is 0. The blend mode below switches on the same menu flag.
+                float visibleAlpha = _isSingleAxis ? SingleAxisAlpha : PlaneAlpha;
+                entity.SetAlpha(MenuHandler.TransformMenu.IsAxisVisible ? visibleAlpha : 0.00f);
 
                 // Make it translucide
                 for (int i = 0; i < entity.MultiMeshComponentCount; i++)
